The startup code registers the app's status images by spelling out the same registration call for every image, so the key-to-file pairing, the only thing that varies, is buried in repetition. Make the set of images readable at a glance and easy to extend or check for repeated keys. Every existing key must still give the same image, registered before the shell is built.

The constructor takes `Current?.Resources` and then makes sixteen separate calls of the form `resources?.Add(key, ImageSource.FromFile(file))`. Only two strings differ from one call to the next. The null-conditional, the method and the image factory are repeated each time, so someone checking which file belongs to `MkwlError`, or whether a key is already taken, has to read past the same code on every line. The comment above the calls says that `Add` throws on a repeated key, which makes being able to scan the keys worth something.

What this really describes is data, so I want it to be data: a private static array of named tuples, `Key` and `File`, with a single loop in the constructor that registers them. I put two tuples on each row because the images already come in pairs, such as `AirConnectable` and `AirNotConnectable`, and that grouping is currently carried only by blank lines. A small helper method taking a key and a file would shorten each call but still leave sixteen statements. A dictionary would suggest lookups by key that nothing here needs; the array is only walked once, in the order it is written.

The table holds file names and not ready-made `ImageSource` objects. A static field is initialised before the constructor body runs, and I do not want image sources created earlier than they are today. Keeping `ImageSource.FromFile` inside the loop leaves that work at the same point in the constructor, still ahead of `MainPage = new AppShell()`. I also keep `resources?.Add` as it stands: when `resources` is null, the argument is not evaluated and nothing is registered, on every pass of the loop just as in every separate call now.

Take `LswlOk`. Today its own statement adds an image source for `lswl_ok.png` under that key; with the table, the loop reaches the pair `("LswlOk", "lswl_ok.png")` and makes the same call with the same two values. `LswlError` still goes in just before it, because the rows follow the present order. If someone later enters `LswlOk` a second time, `Add` throws at the second occurrence, as a duplicated statement would now. I deliberately avoid the indexer, since it would silently replace the first image and hide the mistake.

The keys are probably looked up by string from pages and markup, so a typing slip while moving them would only surface at run time. That makes the exact strings the main thing to verify. A test should pin down that all sixteen keys are present after construction and that each one resolves to a file image source with the expected name, including the less regular pairs such as `NoStabilization` with `tare_table_not_stable.png`. Nothing else has to move with this: the array is private, and no public member changes.

@@ -21,6 +21,19 @@
     internal static ServiceLoaderFw ServiceFw = new ServiceLoaderFw();
     private IManagerScreenBright _managerScreenBright=CrossPlatformWorker.CurrentManagerScreenBright("USP Tool Droid");
 
+    // Resource keys and their image files; each row holds the two images of one indicator.
+    private static readonly (string Key, string File)[] ImageResources =
+    {
+        ("Stabilization", "tare_table_stable.png"), ("NoStabilization", "tare_table_not_stable.png"),
+        ("StatusIconGreen", "status_icon_green.png"), ("StatusIconRed", "status_icon_red.png"),
+        ("AirConnectable", "air_connectable.png"), ("AirNotConnectable", "air_not_connectable.png"),
+        ("LswlError", "lswl_error.png"), ("LswlOk", "lswl_ok.png"),
+        ("PrineraError", "prinera_error.png"), ("PrineraOk", "prinera_ok.png"),
+        ("AmwlOk", "amwl_ok.png"), ("AmwlError", "amwl_error.png"),
+        ("MkwlOk", "mkwl_ok.png"), ("MkwlError", "mkwl_error.png"),
+        ("RdwlOk", "rdwl_ok.png"), ("RdwlError", "rdwl_error.png"),
+    };
+
     public App()
     {
         InitializeComponent();
@@ -35,29 +48,10 @@
         var resources = Current?.Resources;
 
         // Add throws on a repeated key, so each key must be unique in the dictionary.
-        resources?.Add("Stabilization", ImageSource.FromFile("tare_table_stable.png"));
-        resources?.Add("NoStabilization", ImageSource.FromFile("tare_table_not_stable.png"));
-
-        resources?.Add("StatusIconGreen", ImageSource.FromFile("status_icon_green.png"));
-        resources?.Add("StatusIconRed", ImageSource.FromFile("status_icon_red.png"));
-
-        resources?.Add("AirConnectable", ImageSource.FromFile("air_connectable.png"));
-        resources?.Add("AirNotConnectable", ImageSource.FromFile("air_not_connectable.png"));
-
-        resources?.Add("LswlError", ImageSource.FromFile("lswl_error.png"));
-        resources?.Add("LswlOk", ImageSource.FromFile("lswl_ok.png"));
-
-        resources?.Add("PrineraError", ImageSource.FromFile("prinera_error.png"));
-        resources?.Add("PrineraOk", ImageSource.FromFile("prinera_ok.png"));
-
-        resources?.Add("AmwlOk", ImageSource.FromFile("amwl_ok.png"));
-        resources?.Add("AmwlError", ImageSource.FromFile("amwl_error.png"));
-
-        resources?.Add("MkwlOk", ImageSource.FromFile("mkwl_ok.png"));
-        resources?.Add("MkwlError", ImageSource.FromFile("mkwl_error.png"));
-
-        resources?.Add("RdwlOk", ImageSource.FromFile("rdwl_ok.png"));
-        resources?.Add("RdwlError", ImageSource.FromFile("rdwl_error.png"));
+        foreach (var (key, file) in ImageResources)
+        {
+            resources?.Add(key, ImageSource.FromFile(file));
+        }
 
         // Assigned after the images are registered, so the keys already exist when the shell is
         // built.
